Code that opens the car upgrade panel is told about each successful upgrade, but never that the panel has gone. It therefore cannot hold work until the player is finished, nor tell a visit that bought something from one that bought nothing.

Let an opener optionally set `delClosed` on the panel's `CarUpgradeController`. It should run once, after Back has removed the panel, and receive true if at least one upgrade succeeded while the panel was open, otherwise false. It must not run when Back leaves the panel up. Openers that do not set it should notice no difference.

The panel talks to its opener through two delegates, `delUpdatePerformance` and `delEffect`. The comment above them says they are invoked after every successful upgrade, and the header gives the order: guide check, `delEffect`, `delUpdatePerformance`. Both signals belong to a single purchase. On the closing side, `BackInvoke` calls `Remove()` and does nothing else, so the end of the visit passes in silence. An opener that wants to act once, when the player has finished upgrading, has nothing to hook onto.

The two existing delegates cannot be stretched to cover this. They take no arguments, they fire per upgrade, and a visit without a purchase never fires them at all. Calling one of them again on close would also replay whatever the opener does after an upgrade, which is wrong for a player who merely looked. A separate signal is needed, and it should carry the one fact the controller knows cheaply and the opener would otherwise have to track for itself: whether any upgrade went through.

I considered a third parameter on `Create`, passed on through `Init`. That touches two signatures for something most openers will not want. `Create` already hands back the panel's GameObject, and both `CarView` and `CarController` keep that result in a local, so an opener can fetch the component and set a public `delClosed`. Existing calls then compile and behave as they do now. A `System.Action<bool>` is enough for the type, since the no-argument delegate used by the other two cannot carry the result.

For the result I use a private flag, `hasUpgraded`, set in `UpgradeSuccess`. The header describes the guide check as a step of every success handler, and `UpgradeSuccess` is that step, so one assignment covers the single-stat upgrades and the full upgrade alike. It goes ahead of the `ViewGuide` lookup because that condition only decides whether `CheckFirstCarUpOK` is called. An upgrade made while a guide object exists is still an upgrade and must count. Being first also means the flag is already set by the time `delEffect` and `delUpdatePerformance` run.

Take a player who opens the panel, buys one speed level and goes back. Today the opener gets `delEffect` and `delUpdatePerformance` at the purchase, then `Remove()` runs and nothing more is heard. With the new behaviour the same sequence ends in `delClosed(true)` right after `Remove()`. A player who opens the panel and goes straight back produces no callback whatsoever today, and `delClosed(false)` afterwards. Three purchases in one visit still yield a single `delClosed(true)`.

Once-only delivery needs some care. `BackInvoke` is probably scheduled with a delay, so a second press of Back could queue it twice. I therefore copy the delegate to a local and clear the field before calling it; a second pass finds null and returns. Clearing it before the call rather than after also protects against a callback that somehow leads back into the same method. The notification follows `Remove()`, so the opener hears of it only once removal has been requested. If `Remove()` destroys the object at the end of the frame, as is usual in Unity, the GameObject may still exist briefly during the callback, and the field comment should not promise otherwise.

The other outcome of Back pushes the panel onto `CarController` again and does not pass through `BackInvoke`, so `delClosed` stays quiet and remains set for a later, real close. The flag is not reset in that case, which is right, because the panel has been open throughout. If a scene change or some other code destroys the panel, no report is made. I limit the promise to Back and say so in the comment.

Tests should pin down five cases: no upgrade then Back gives one call with false; one upgrade, with and without a `ViewGuide` object present, gives true; a full upgrade gives true; two runs of `BackInvoke` give one call; and an unset `delClosed` leaves closing as quiet as it is now. A check that the refused Back makes no call, and that a later successful one still does, completes the set.

@@ -5,7 +5,8 @@
  * a matching success handler to BuyInfoModel.Buy. A success handler raises the stat level through
  * GameSettings, refreshes that row of CarUpgradeView and logs an analytics event with the new
  * level. It then runs the guide check, delEffect and delUpdatePerformance in that order. Back
- * either slides the panel out and removes it, or pushes it onto the view stack again.
+ * either slides the panel out and removes it, or pushes it onto the view stack again. After the
+ * removal the optional delClosed tells the opener whether anything was upgraded during the visit.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// </summary>
 	private Constant.VoidVoidDelegate delUpdatePerformance;
 	private Constant.VoidVoidDelegate delEffect;
+
+	/// <summary>
+	/// Optional, set by the opener on the panel that Create returns. Runs once, after Back has
+	/// removed the panel, with true when at least one upgrade succeeded while it was open. It does
+	/// not run when Back keeps the panel, nor when the panel is destroyed in another way.
+	/// </summary>
+	public System.Action<bool> delClosed;
+	// Covers the whole life of the panel, so it is never reset.
+	private bool hasUpgraded = false;
 
 	private void Awake () {
 		carUpgradeView = GetComponent<CarUpgradeView>();
@@ -134,6 +144,8 @@
         delUpdatePerformance();
     }
     private void UpgradeSuccess() {
+        // Set before the guide check: an upgrade made during the guide counts as well.
+        hasUpgraded = true;
         if (null == GameObject.FindGameObjectWithTag("ViewGuide")) {
 		    UMengConstant.CheckFirstCarUpOK();
         }
@@ -182,6 +194,18 @@
     }
 	protected void BackInvoke() {
 		Remove();
+		NotifyClosed();
+	}
+
+	private void NotifyClosed () {
+		if (null == delClosed) {
+			return;
+		}
+		// Cleared before the call, so a second Back that was already pending cannot report the
+		// same close twice.
+		System.Action<bool> closed = delClosed;
+		delClosed = null;
+		closed(hasUpgraded);
 	}
 
 	public static GameObject Create (Constant.VoidVoidDelegate delUpdatePerformance,
@@ -210,7 +234,8 @@
 		prefab.GetComponent<CarUpgradeController>().Init(uiRoot.GetComponent<CarController>(),
 					uiRoot.GetComponent<CarView>(), uiRoot,
 					delUpdatePerformance, delEffect);
-		// Returns the GameObject, not the controller, and keeps no static instance.
+		// Returns the GameObject, not the controller, and keeps no static instance. An opener that
+		// wants delClosed gets the CarUpgradeController component from it and sets the field.
 		return prefab;
 	}
 
